Calling GetLocalizedName on a combination of a [Flags] enum does not return translated text. For a value such as Burn | Poison the method builds one key from the whole enum text, "burn, poison". No such key can exist, so players see the raw English identifiers "Burn, Poison" in every language. Stat abbreviations also fail for combined stat flags.

Each named flag in a combination should be translated separately with the same prefix rules, and the results joined with ", ". Single named values, composite values that have their own name, and values with unnamed bits should behave exactly as they do today.

GetLocalizedName turns an enum value into a key of the form prefix_value. It lowercases enumValue.ToString() into valueStr. If the caller gives no prefix, it infers one from the enum type name: ElementType becomes "element", SynergyStatType becomes "stat", SynergyMetaBonusType becomes "metabonus", and any other type becomes "enum_" plus the type name without its "Type" suffix. For the stat prefix it also maps a few long names to their short forms, such as "attack" to "atk" and "critchance" to "crit". It then calls LocOrDefault with the raw ToString() as the fallback.

The weak point is the very first step, enumValue.ToString(). For an ordinary enum this is one identifier, so the key is well formed. For an enum marked with FlagsAttribute whose value is a combination of bits, .NET produces a comma-separated list. Suppose a flags enum has Burn = 1 and Poison = 2. The value Burn | Poison prints as "Burn, Poison". valueStr then becomes "burn, poison", and with an inferred prefix the key is "enum_statuseffect_burn, poison". No translation file will contain a key with a comma and a space in it, so LocalizationManager.Instance.HasKey fails and LocOrDefault returns the fallback "Burn, Poison". The player sees the untranslated code identifiers. The stat mapping breaks the same way: a combined value prints as "attack, defense", which matches none of the equality checks, so even the abbreviation step is skipped.

I don't know for certain which enums in the program carry [Flags]. Trigger and status style enums are typical candidates, though. GetLocalizedName is an extension on Enum, so it accepts any of them, and it should do the right thing instead of quietly showing raw identifiers.

The fix is to localize each named part of a combination on its own and join the translated parts with ", ", the same separator .NET uses. I move the per-value logic (lowercasing, the stat abbreviations, the LocOrDefault call) into a private LocalizeSingle that takes a value and an already resolved prefix. Prefix inference stays where it is in GetLocalizedName. It depends only on the enum type, so it is computed once and shared by every part. For this I cache enumValue.GetType() in enumType in place of the old valueStr line, and the inference uses enumType.Name.

The flags path runs only when two things hold: the type carries FlagsAttribute, and Enum.IsDefined(enumType, enumValue) is false. The second check matters because a flags enum may define named composites such as All = A | B. ToString prints such a value as "All", and today it gets the key "..._all". If I split it into parts, a translation keyed on the composite would stop being used, so exact named values keep going through the single-value path. Non-flags enums never enter the new branch, so their keys and fallbacks stay byte-for-byte the same.

The split itself is done in DecomposeFlags, which follows ToString's approach. It walks Enum.GetValues from the largest to the smallest value. Whenever a non-zero named value fits entirely inside the remaining bits, it takes that value and clears those bits. ToString prints the parts in ascending order, so I insert each found part at the front of the list. The result is that "Burn, Poison" becomes the two localized names in the same order the enum text shows them. A duplicate name for an already-consumed value is skipped automatically, because its bits are no longer set.

If bits remain that no named value covers, or no part was found, DecomposeFlags returns null. The code then falls through to LocalizeSingle on the whole value. ToString prints such a value as a plain number, so it keeps today's result: for a value of 8 with no named 8 and an inferred element prefix, the key is "element_8" and the fallback is "8". An undefined zero takes the same route, because the loop never runs and the list is empty. I prefer this conservative fallback to inventing a partial name for unknown bits.

Comparing bits needs a ulong view of any underlying type. Convert.ToUInt64 throws for negative signed values, so ToBits switches on value.GetTypeCode(). It uses Convert.ToUInt64 for byte, ushort, uint and ulong, and an unchecked cast of Convert.ToInt64 for the signed types. Negative members are sign-extended the same way for the value and for every candidate, so the masks stay consistent. I build the result with a List and string.Join and avoid LINQ, which means the file needs System.Collections.Generic as its only new import.

A second worked example uses stats. Assume SynergyStatType were a flags enum with Attack and Defense as separate bits. Today Attack | Defense builds the key "stat_attack, defense" and shows "Attack, Defense". With the new lines, the prefix is inferred once as "stat". LocalizeSingle then receives Attack, which maps to "stat_atk", and Defense, which maps to "stat_def". The output is the two translations joined with ", ". A single SynergyStatType.Attack still builds "stat_atk" with the fallback "Attack", exactly as before.

Other callers are unaffected. The Loc and LocOrDefault overloads are not touched, and the uses elsewhere in the program call Loc with plain keys, so they compile and get the same strings. GetLocalizedName keeps its signature and its optional prefix. An explicit prefix still wins over inference and is passed unchanged to every part. The doc comment needs one more sentence saying that unnamed flag combinations are localized flag by flag and joined. Everything else it states remains true.

Tests should cover these cases. A flags combination of two named single bits yields both localized names joined by ", " in ascending order. A named composite such as All keeps its own key. A value containing an unnamed bit keeps the numeric key and fallback. A non-flags enum and a null value give exactly what they give today. A signed flags enum with a negative member decomposes without an overflow. With no LocalizationManager instance, a combination falls back to the comma-joined raw names, which matches today's visible text in that situation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Forge.Core.Localization
@@ -90,17 +91,19 @@
         /// Gets the localized name for an enum value using the format: prefix_enumvalue_lower
         /// e.g. element_earth, status_bleed, stat_atk, trigger_on_hit
         /// Automatically infers prefix from enum type name if not specified.
+        /// [Flags] combinations that have no single name of their own are localized flag by flag
+        /// (each part with the same prefix) and joined with ", ".
         /// </summary>
         public static string GetLocalizedName(this Enum enumValue, string prefix = null)
         {
             if (enumValue == null) return string.Empty;
 
-            string valueStr = enumValue.ToString().ToLowerInvariant();
+            Type enumType = enumValue.GetType();
             
             // Auto-inference of prefix based on type if not provided
             if (string.IsNullOrEmpty(prefix))
             {
-                string type = enumValue.GetType().Name;
+                string type = enumType.Name;
                 if (type == "ElementType") prefix = "element";
                 else if (type == "SynergyStatType") prefix = "stat";
                 else if (type == "SynergyMetaBonusType") prefix = "metabonus";
@@ -115,6 +118,32 @@
                 }
             }
 
+            // [Flags] combinations that are not a single named value (e.g. "Burn, Poison")
+            // are localized part by part instead of being looked up as one unknown key.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+            {
+                List<Enum> parts = DecomposeFlags(enumValue, enumType);
+                if (parts != null)
+                {
+                    var names = new List<string>(parts.Count);
+                    foreach (Enum part in parts)
+                    {
+                        names.Add(LocalizeSingle(part, prefix));
+                    }
+                    return string.Join(", ", names);
+                }
+            }
+
+            return LocalizeSingle(enumValue, prefix);
+        }
+
+        /// <summary>
+        /// Localizes a single enum value with an already resolved prefix.
+        /// </summary>
+        private static string LocalizeSingle(Enum enumValue, string prefix)
+        {
+            string valueStr = enumValue.ToString().ToLowerInvariant();
+
             // Stat keys use abbreviated names (stat_atk, stat_crit, stat_critdmg, stat_def, stat_dodge)
             if (prefix == "stat")
             {
@@ -127,5 +156,46 @@
 
             return $"{prefix}_{valueStr}".LocOrDefault(enumValue.ToString());
         }
+
+        /// <summary>
+        /// Splits a [Flags] value into its named parts, taking the largest values first like Enum.ToString
+        /// and returning them in ascending order. Returns null if some bits are not covered by any named value.
+        /// </summary>
+        private static List<Enum> DecomposeFlags(Enum enumValue, Type enumType)
+        {
+            ulong remaining = ToBits(enumValue);
+            Array values = Enum.GetValues(enumType);
+            var parts = new List<Enum>();
+
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum candidate = (Enum)values.GetValue(i);
+                ulong bits = ToBits(candidate);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, candidate);
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 && parts.Count > 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value regardless of its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
